There is no way to put a TV output's picture controls back to the defaults the driver reports. Each control already carries its default, but a caller has to read the controls, copy every default into the value by hand and write the set back, once for the seven standard controls and again for the fourteen extended ones. A read whose reply is flagged as an error can then send zeros to the device. I want one call per control set that restores the reported defaults for a device. It should leave ranges and steps alone and write nothing when the read fails.

This class moves TV settings between managed objects and driver request structures. The standard and extended control sets each travel as a request structure holding one CUI_EXTV_DATA per control. That entry has a value, a default, a min, a max and a step. The file header says each get copies fields out only when ErrorInfo.ErrorOccured is not 1, and each set hands a filled request to PutDeviceData. Nothing in the class acts on the u32Default the driver reports. It is read, stored and sent back, but never used.

A "restore defaults" action is the obvious thing a settings page asks for. Today a caller builds it from the managed pieces. It calls the get for the standard set, copies u32Default into u32Value on seven ExtTVData objects, and calls SetStdTVCtrl. Then it does the same for the extended set with fourteen objects. It is easy to miss one control, and the two sets are easy to get out of step.

The read is also a trap. As I read the get functions, their return value is the transport result. When the transport succeeds but ErrorOccured is 1, nothing is copied and the caller's bundle keeps whatever it held. A freshly constructed STDTVControlData has every control at zero. Take the FeatureTests pattern of a new bundle passed to the get. A restore written on top of it would then send value 0, default 0, min 0, max 0 and step 0 for every control, and the caller would have no way to tell from the return value that this happened.

So the restore should work on the driver reply itself, not on the managed bundle. I add RestoreStdTVDefaults and RestoreExtTVDefaults. Each takes a CDevice and the flags to send with the read. Each builds the request the same way the existing get and set do, with curDevice.U32DeviceID and the flags, and calls GetDeviceData with the matching request code. It reads the structure back from the same object reference. Then it checks both fSuccess and ErrorOccured itself. Only when both are good does it set each control's u32Value to its u32Default and send the same structure back through PutDeviceData under the same request code. Otherwise it returns false and sends nothing.

I also considered doing the reset on the managed side instead, with a method on ExtTVData and on each bundle, and letting callers chain get, reset and set. That keeps the public surface familiar, but it inherits the error-flag ambiguity above, which is the one real hazard here. Working on the raw reply also means the min, max and step that go back out are exactly what the driver just reported. They are not a possibly stale copy in the caller's bundle.

The per-control reset sits in one small private helper, RestoreExtTVDefault, taking a ref CUI_EXTV_DATA. The ref lets the write land in the request field, the same way the second CopyExtTVData overload fills request fields. Both restore methods then read as a plain list of controls, mirroring the copy lists in the existing get and set.

Here is one concrete case. Brightness comes back as value 200, default 128, min 0, max 255, step 1, and Contrast as value 90 with default 100. Today nothing changes unless the caller does the copying. With the restore call, the put carries Brightness as 128/128/0/255/1 and Contrast as 100 with its range untouched, and the return value is the put's result. If the same read comes back with ErrorOccured equal to 1, the restore returns false and the device sees no write at all. The hand-rolled version built on a new bundle would have sent all zeros.

A few edge cases need a decision. A null curDevice or no device instance returns false without querying, the same as the existing set functions. The device ID and flags are not re-stamped before the put. The structure sent is the reply object, which the get path already treats as the request it sent. If the driver reports a default outside its own min and max, I send it as reported. Clamping would be a policy decision this class has never made, and the driver owns those numbers. A restore leaves the caller's STDTVControlData or EXTTVControlData untouched. To show the new values, the caller reads them again with the existing get, which keeps the restore free of any managed copy it would have to keep in sync.

The bundle comments need mending. The EXTTVControlData summary says a new field needs a line in GetExtTVCtrl and SetExtTVCtrl. That is no longer the whole list, because RestoreExtTVDefaults resets every control by name too. I extend it, and I add the matching note to STDTVControlData for the standard set. The file header gains a sentence describing the restore calls, so the overview still covers everything the class does.

Existing callers see no difference. No current signature, field or default changes. The display configuration code and the tests keep calling SetVideoParameter, GetVideoParameter, SetStdTVCtrl and GetStdTVCtrl exactly as before. The new methods are additions only, and the request codes and structures they send are the ones already in use.

A test should pin down four things. First, after a restore against a device whose controls hold non-default values, the get returns u32Value equal to u32Default for every control in the set, with min, max and step unchanged. Second, a reply with ErrorOccured equal to 1 produces false and no put. Third, a null CDevice returns false. Fourth, for the extended set, all fourteen controls are reset, so a missed line in the list fails the test rather than slipping through.

@@ -5,7 +5,9 @@
  * fields out when ErrorInfo.ErrorOccured is not 1. Each Set fills the request from the managed
  * class and hands it to PutDeviceData. Video parameters, standard controls and extended controls
  * each use their own request code and structure. Every range-style control travels as an ExtTVData
- * holding value, default, min, max and step.
+ * holding value, default, min, max and step. The restore calls read a control set, put each value
+ * back to the default the driver reports for it and write the set back, leaving ranges untouched;
+ * they write nothing when the read fails or ErrorOccured is 1.
  */
 using System;
 
@@ -240,6 +242,15 @@
         }
 
         /// <summary>
+        /// Sets one control inside a driver reply back to the default reported for it. Min, max and
+        /// step stay as received.
+        /// </summary>
+        private static void RestoreExtTVDefault(ref Utils.CUI_EXTV_DATA Data)
+        {
+            Data.u32Value = Data.u32Default;
+        }
+
+        /// <summary>
         /// Sends the flags plus the full range data of all seven standard controls for curDevice,
         /// not just their values. Returns false without sending if any argument or the device
         /// instance is null. The request is not read back after the call.
@@ -267,6 +278,45 @@
         }
 
         /// <summary>
+        /// Reads the standard controls of curDevice with u32Flags, sets the value of each of the
+        /// seven controls to its reported default and sends the reply back in one PutDeviceData
+        /// call, with range and step unchanged. Sends nothing and returns false when the read fails
+        /// or ErrorOccured is 1, and returns false without querying if curDevice or the device
+        /// instance is null. A caller's STDTVControlData is not touched; read it again afterwards.
+        /// </summary>
+        public static bool RestoreStdTVDefaults(CDevice curDevice, uint u32Flags)
+        {
+            bool fSuccess = false;
+            IgfxDev ugDev = IgfxDev.GetDevInstance();
+            if (curDevice != null && ugDev != null)
+            {
+                Utils.CUI_STD_TV_CONTROL_DATA tvStdCtrl = new Utils.CUI_STD_TV_CONTROL_DATA();
+                tvStdCtrl.u32Device = curDevice.U32DeviceID;
+                tvStdCtrl.u32Flags = u32Flags;
+                object stdBuff = tvStdCtrl;
+                fSuccess = ugDev.GetDeviceData(Utils.StdTVControl, ref stdBuff);
+                tvStdCtrl = (Utils.CUI_STD_TV_CONTROL_DATA)stdBuff;
+                if (fSuccess && 1 != tvStdCtrl.ErrorInfo.ErrorOccured)
+                {
+                    RestoreExtTVDefault(ref tvStdCtrl.Brightness);
+                    RestoreExtTVDefault(ref tvStdCtrl.Contrast);
+                    RestoreExtTVDefault(ref tvStdCtrl.Flicker);
+                    RestoreExtTVDefault(ref tvStdCtrl.PositionX);
+                    RestoreExtTVDefault(ref tvStdCtrl.PositionY);
+                    RestoreExtTVDefault(ref tvStdCtrl.SizeX);
+                    RestoreExtTVDefault(ref tvStdCtrl.SizeY);
+                    stdBuff = tvStdCtrl;
+                    fSuccess = ugDev.PutDeviceData(Utils.StdTVControl, ref stdBuff);
+                }
+                else
+                {
+                    fSuccess = false;
+                }
+            }
+            return fSuccess;
+        }
+
+        /// <summary>
         /// One adjustable TV control: its current value plus the default, range and step reported
         /// for it. Assign copies the same five fields as CopyExtTVData, but between two managed
         /// objects.
@@ -299,7 +349,8 @@
 
         /// <summary>
         /// Standard TV controls kept as one bundle. Each ExtTVData is created at construction so
-        /// that the copy helpers can fill it in place.
+        /// that the copy helpers can fill it in place. A new control needs a line in GetStdTVCtrl,
+        /// SetStdTVCtrl and RestoreStdTVDefaults.
         /// </summary>
         public class STDTVControlData
         {
@@ -327,7 +378,8 @@
 
         /// <summary>
         /// Extended TV controls. GetExtTVCtrl and SetExtTVCtrl copy all fourteen ExtTVData fields
-        /// in each direction, so a new field needs a line in both.
+        /// in each direction, and RestoreExtTVDefaults resets all fourteen by name, so a new field
+        /// needs a line in all three.
         /// </summary>
         public class EXTTVControlData
         {
@@ -436,5 +488,51 @@
             }
             return fSuccess;
         }
+
+        /// <summary>
+        /// Reads the extended controls of curDevice with u32Flags, sets the value of each of the
+        /// fourteen controls to its reported default and sends the reply back in one PutDeviceData
+        /// call, with range and step unchanged. Sends nothing and returns false when the read fails
+        /// or ErrorOccured is 1, and returns false without querying if curDevice or the device
+        /// instance is null. A caller's EXTTVControlData is not touched; read it again afterwards.
+        /// </summary>
+        public static bool RestoreExtTVDefaults(CDevice curDevice, uint u32Flags)
+        {
+            bool fSuccess = false;
+            IgfxDev ugDev = IgfxDev.GetDevInstance();
+            if (curDevice != null && ugDev != null)
+            {
+                Utils.CUI_EXT_TV_CONTROL_DATA tvExtCtrl = new Utils.CUI_EXT_TV_CONTROL_DATA();
+                tvExtCtrl.u32Device = curDevice.U32DeviceID;
+                tvExtCtrl.u32Flags = u32Flags;
+                object h = tvExtCtrl;
+                fSuccess = ugDev.GetDeviceData(Utils.ExtTVControl, ref h);
+                tvExtCtrl = (Utils.CUI_EXT_TV_CONTROL_DATA)h;
+                if (fSuccess && 1 != tvExtCtrl.ErrorInfo.ErrorOccured)
+                {
+                    RestoreExtTVDefault(ref tvExtCtrl.AdaptiveFlicker);
+                    RestoreExtTVDefault(ref tvExtCtrl.ChromaFilter);
+                    RestoreExtTVDefault(ref tvExtCtrl.DACModeComponent);
+                    RestoreExtTVDefault(ref tvExtCtrl.DACModeComposite);
+                    RestoreExtTVDefault(ref tvExtCtrl.DACModeHDRGB);
+                    RestoreExtTVDefault(ref tvExtCtrl.DACModeHDTV);
+                    RestoreExtTVDefault(ref tvExtCtrl.DACModeRGB);
+                    RestoreExtTVDefault(ref tvExtCtrl.DACModeYC);
+                    RestoreExtTVDefault(ref tvExtCtrl.DotCrawl);
+                    RestoreExtTVDefault(ref tvExtCtrl.Hue);
+                    RestoreExtTVDefault(ref tvExtCtrl.LumaFilter);
+                    RestoreExtTVDefault(ref tvExtCtrl.Saturation);
+                    RestoreExtTVDefault(ref tvExtCtrl.Sharpness);
+                    RestoreExtTVDefault(ref tvExtCtrl.TwoDFlicker);
+                    h = tvExtCtrl;
+                    fSuccess = ugDev.PutDeviceData(Utils.ExtTVControl, ref h);
+                }
+                else
+                {
+                    fSuccess = false;
+                }
+            }
+            return fSuccess;
+        }
     }
 }
